`WebDocumentRule.Execute` decides which Internet Explorer server windows get a web document, but its window checks are hard to read. One long condition mixes the window class, the window filter and a style mask written as a bare `0x80000000`. A separate parent-window check sits inline further down and applies only to direct trident injection, which is easy to miss. Please rework the window checks so that each one says what it tests and the difference between the two stages is obvious. Which windows are accepted, and the order of the checks, must stay exactly as today.

`Execute` answers two different questions about a window, and neither is spelled out. The first is whether the source element is worth looking at: it must be non-null, have the class `Internet Explorer_Server`, pass `IsFilteredWindow`, and not have the bit `0x80000000` in its window style. The second, asked only after the add-on lookup, is whether the window has a parent other than the desktop. Both answers are written as raw Win32 calls in the middle of the control flow, so a reader has to decode them before seeing what the rule does.

The style mask is the worst part. `0x80000000` is `WS_POPUP`, so the condition excludes popup windows, but nothing in the code says so. The class name is likewise a bare literal inside the condition. I give both a named constant with a short comment. The mask stays a `uint`, which is the type the hexadecimal literal already has, so the `&` with the cast style and the comparison with 0 behave as they do now.

I move the filter and style tests into one predicate that takes the handle, and the parent test into another. The null check and the class comparison stay in `Execute`, because they concern the element rather than the handle. Keeping them there also preserves the short-circuit order: an element of another class is rejected before its handle is read, and no Win32 call is made for it. Inside the first predicate the filter still runs before the style lookup, so a filtered window never has its style queried.

It is tempting to fold the parent check into the first predicate and have a single test for a usable window. That would change results. The `ieElement` lookup happens after the first condition but before the parent check, so today a window without a suitable parent can still be represented through the add-on. With a merged test that window would be dropped before the add-on is consulted. Two predicates keep the stages apart, and the comment on the second one says that it guards direct injection only. I also considered flattening `Execute` with early returns, but that would re-indent the whole method without making either test any clearer.

Two window styles show that the first test is equivalent. For an unfiltered server window with style `0x56000000`, the mask gives 0 under the present condition, so the block is entered; the new predicate computes the same 0 and returns true. For style `0x96000000` the mask gives `0x80000000`, which is not 0, so the present condition fails and the new predicate returns false. The cast to `uint` stays, since the popup bit is the top bit of a 32-bit value and would otherwise be the sign bit if the style comes back as an `int`.

The parent test works the same way. If `GetAncestor` with `GetParent` returns `IntPtr.Zero`, the present condition fails at its first half, and the new predicate returns false without asking for the desktop window. If it returns the desktop handle, both versions reject the window. Any other handle is accepted, and `Execute` goes on to look for the browser. The local `hwnd` already holds `statev.Handle`, so I pass that instead of reading the property again.

Nothing changes for the plugin, which simply constructs the rule with `new WebDocumentRule()`; the constructor is untouched, and the new members are private. Tests should pin down the boundaries: a different class name, a filtered window, a popup style, and a parent that is zero or the desktop. The most useful case is a window that passes the first stage but has no suitable parent, with the add-on lookup returning an element: that element must still be added. The Win32 calls are static, so such tests probably need real windows.

@@ -9,6 +9,12 @@
     /// </summary>
     public class WebDocumentRule : LineageGlueRule
     {
+        /// <summary>Window class of the control that displays an Internet Explorer document.</summary>
+        private const string ServerWindowClass = "Internet Explorer_Server";
+
+        /// <summary>The WS_POPUP window style bit.</summary>
+        private const uint PopupStyle = 0x80000000;
+
         public WebDocumentRule()
             : base("web_documents", "Creates the default top level web document.", "win32", "web", LineageGlueRule.Action.Replace)
         {
@@ -20,9 +26,8 @@
         {
             var statev = state.SourceFlavorElement.AsEquivalentWin32FlavorElement();
             if (statev != null &&
-                statev.ClassName == "Internet Explorer_Server" &&
-                !Win32Flavor.Instance.IsFilteredWindow(statev.Handle, false) &&
-                ((uint)Win32.GetWindowStyle(statev.Handle) & 0x80000000) == 0)
+                statev.ClassName == ServerWindowClass &&
+                IsCandidateWindow(statev.Handle))
             {
                 var ieElement = Configuration.Current.Get<bool>("plugins.web.EnableIeAddon") ? WebFlavor.GetIEProxyElement(statev, out _, out _) : null;
                 if (ieElement != null)
@@ -35,10 +40,7 @@
                 // it's either no IE element or non-functional addon (direct trident injection)
 
                 IntPtr hwnd = statev.Handle;
-                IntPtr parent = Win32.GetAncestor(
-                    statev.Handle,
-                    Win32.GetAncestorFlag.GetParent);
-                if (parent != IntPtr.Zero && parent != Win32.GetDesktopWindow())
+                if (HasHostWindow(hwnd))
                 {
                     SHDocVw.IWebBrowser2 browser;
                     mshtml.IHTMLDocument2 browserDocument;
@@ -57,5 +59,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a server window may be represented by a web document at all:
+        /// it must not be filtered by the Win32 flavor and must not be a popup window.
+        /// </summary>
+        private static bool IsCandidateWindow(IntPtr hwnd)
+        {
+            if (Win32Flavor.Instance.IsFilteredWindow(hwnd, false))
+                return false;
+
+            return ((uint)Win32.GetWindowStyle(hwnd) & PopupStyle) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether a window has a parent other than the desktop.
+        /// This is required for direct trident injection only, not for the add-on.
+        /// </summary>
+        private static bool HasHostWindow(IntPtr hwnd)
+        {
+            IntPtr parent = Win32.GetAncestor(hwnd, Win32.GetAncestorFlag.GetParent);
+            return parent != IntPtr.Zero && parent != Win32.GetDesktopWindow();
+        }
     }
 }
